The arena point calculator only gets placement points right if the Dictionary tables enumerate their tiers from the largest threshold down. Dictionary does not guarantee that order. If it ever differs, or a maintainer adds a tier out of order, the summing loop stops early and silently under-counts. The code carries a warning comment about this instead of being safe by design. It also repeats the same summing loop for the regular and CH tables. Placement points should be computed the same way however the tier tables are listed, and every current result must stay unchanged.

CalcPoint works in three steps. It subtracts the bus fare for the division, adds kill points, then picks a pair of placement tables by game mode. Each table is a Dictionary<int, int> mapping a placement threshold to the points paid for reaching it. The method walks the regular table for divisions 1 to 7 and the CH table for 8 to 10. It adds each entry's value and breaks at the first key smaller than placement. That is only correct if the entries come back in descending key order. The comment above the loop says so: tiers must stay listed largest threshold first.

That is the weakness. Dictionary enumeration order is explicitly undefined. Today it happens to follow insertion order because nothing is ever removed, but the scoring silently depends on that implementation detail. It also depends on every future table edit keeping thresholds sorted. Suppose a tier with key 10 were enumerated first for a placement of 11. The loop would break immediately and add no placement points at all, with no error anywhere.

The cleanest fix is to make the rule independent of order. The scoring rule is really "sum the points of every tier whose threshold is at or above the placement". With the tables sorted the way they are, breaking early gives exactly that sum, so a plain filter over all tiers gives identical results in any order. I want the tables to stay lists of tiers rather than a keyed lookup, since nothing ever looks a threshold up by key. So I turn them into arrays of (threshold, points) tuples, which also state their meaning in the element names. Sorting the tables at startup, or keeping the break and asserting the order, would also work, but either one keeps a fragile invariant alive instead of removing it.

With one order-free summing helper, the two near-identical foreach loops collapse into one call. The division test shrinks to choosing between placeDic and placeDicCH. The division has already been checked to lie in 1 to 10 at the top of the method, so `division <= 7` selects the regular table for 1 to 7 and the CH table for 8 to 10. That matches the old ranges exactly. The declared type of placeDic and placeDicCH changes to the tuple array. Every mode branch assigns both or returns, so they are definitely assigned at the call. The warning comment about tier order goes away because it is no longer true. The comment on the CH tables stays accurate.

Edge cases stay as before. A placement larger than every threshold, such as 60 in Solo, gave 0 because the loop broke on the first entry. Now no tier passes the filter, so it is still 0. A placement of 0 or below passed every key before and still sums every tier. Unknown modes still return 0 before any placement work. Divisions outside 1 to 10 still return 0 at the top.

Two examples show the sums. Arena Solo, division 5, placement 3, 2 kills: the qualifying thresholds are 50, 40, 30, 25, 20, 10, 5, 4 and 3, worth 110 together. With the fare of 30 and kills worth 20, the total is 100 under both the present and the new code, as the doc comment states. Arena Duo, division 9, placement 11, 1 kill: the CH tiers 20, 17, 15 and 12 qualify for 50, the fare is 70 and one kill is 5, so -15 both before and after. The difference appears only when the tiers are listed or enumerated out of order. Then the old loop would drop points and the new sum would not.

The public signature of CalcPoint stays as it is. Form1 passes division, mode string, placement and teamKills exactly as now and gets the same number. The existing tests should keep passing unchanged. A useful extra test would pin a placement between tiers, such as Duo division 9 placement 11 giving -15, alongside the worst placement and the winner in each mode. Together these lock in the cumulative-tier rule itself rather than the order the tables are written in.

@@ -8,15 +8,16 @@
         /// </summary>
         static int[] busFare = { 0, 0, 0, 0, 0, 30, 40, 50, 60, 70, 70 }; // 参加費(index:1-10)
         static int[] killPoint = { 0, 15, 15, 15, 15, 10, 10, 10, 5, 5, 5 }; // 殺害ポイント
+        // 順位ポイント: a placement earns every tier whose threshold it reaches, in any listing order
         // Solo
-        static Dictionary<int, int> placePoint = new() { { 50, 10 }, { 40, 10 }, { 30, 10 }, { 25, 15 }, { 20, 15 }, { 10, 10 }, { 5, 20 }, { 4, 10 }, { 3, 10 }, { 2, 25 }, { 1, 50 } };
-        static Dictionary<int, int> placePointCH = new() { { 40, 10 }, { 30, 10 }, { 25, 15 }, { 20, 15 }, { 10, 10 }, { 5, 20 }, { 4, 10 }, { 3, 10 }, { 2, 25 }, { 1, 50 } };
+        static (int threshold, int points)[] placePoint = { (50, 10), (40, 10), (30, 10), (25, 15), (20, 15), (10, 10), (5, 20), (4, 10), (3, 10), (2, 25), (1, 50) };
+        static (int threshold, int points)[] placePointCH = { (40, 10), (30, 10), (25, 15), (20, 15), (10, 10), (5, 20), (4, 10), (3, 10), (2, 25), (1, 50) };
         // Duo
-        static Dictionary<int, int> placePointDuo = new() { { 25, 10 }, { 20, 10 }, { 17, 10 }, { 15, 15 }, { 12, 15 }, { 10, 10 }, { 5, 20 }, { 4, 10 }, { 3, 10 }, { 2, 25 }, { 1, 50 } };
-        static Dictionary<int, int> placePointDuoCH = new() { { 20, 10 }, { 17, 10 }, { 15, 15 }, { 12, 15 }, { 10, 10 }, { 5, 20 }, { 4, 10 }, { 3, 10 }, { 2, 25 }, { 1, 50 } };
+        static (int threshold, int points)[] placePointDuo = { (25, 10), (20, 10), (17, 10), (15, 15), (12, 15), (10, 10), (5, 20), (4, 10), (3, 10), (2, 25), (1, 50) };
+        static (int threshold, int points)[] placePointDuoCH = { (20, 10), (17, 10), (15, 15), (12, 15), (10, 10), (5, 20), (4, 10), (3, 10), (2, 25), (1, 50) };
         // Trio
-        static Dictionary<int, int> placePointTrio = new() { { 15, 10 }, { 10, 10 }, { 9, 10 }, { 8, 15 }, { 7, 15 }, { 6, 10 }, { 5, 20 }, { 4, 10 }, { 3, 10 }, { 2, 25 }, { 1, 50 } };
-        static Dictionary<int, int> placePointTrioCH = new() { { 10, 10 }, { 9, 10 }, { 8, 15 }, { 7, 15 }, { 6, 10 }, { 5, 20 }, { 4, 10 }, { 3, 10 }, { 2, 25 }, { 1, 50 } };
+        static (int threshold, int points)[] placePointTrio = { (15, 10), (10, 10), (9, 10), (8, 15), (7, 15), (6, 10), (5, 20), (4, 10), (3, 10), (2, 25), (1, 50) };
+        static (int threshold, int points)[] placePointTrioCH = { (10, 10), (9, 10), (8, 15), (7, 15), (6, 10), (5, 20), (4, 10), (3, 10), (2, 25), (1, 50) };
 
         /// <summary>
         /// Example: Arena Solo, division 5, placement 3, 2 kills gives -30 + 2*10 + 110 = 100.
@@ -29,7 +30,7 @@
             // キルポイント
             pt += (int)(killPoint[division] * teamkills);
             // 順位ポイント
-            Dictionary<int, int>? placeDic, placeDicCH;
+            (int threshold, int points)[] placeDic, placeDicCH;
             // Unknown modes return 0 outright, discarding the fare and kill points already
             // applied.
             if (gameMode == "Arena Solo") {
@@ -43,20 +44,20 @@
                 placeDicCH = placePointTrioCH;
             } else return 0;
             // Divisions 8-10 use the CH tables, which drop the top tier.
-            if (division >= 1 && division <= 7) {
-                foreach (var item in placeDic) {
-                    // Tiers must stay listed largest threshold first, since every tier at or above
-                    // placement is summed and the loop stops at the first one below.
-                    if(item.Key < placement) break;
-                    pt += item.Value;
-                }
-            } else if (division >= 8 && division <= 10) {
-                foreach (var item in placeDicCH) {
-                    if (item.Key < placement) break;
-                    pt += item.Value;
-                }
+            pt += SumPlacePoints(division <= 7 ? placeDic : placeDicCH, placement);
+            return pt;
+        }
+
+        /// <summary>
+        /// Adds the points of every tier whose threshold is at or above placement. Tiers are
+        /// independent of each other, so the order they are listed in does not matter.
+        /// </summary>
+        static int SumPlacePoints((int threshold, int points)[] tiers, int placement) {
+            int sum = 0;
+            foreach (var tier in tiers) {
+                if (tier.threshold >= placement) sum += tier.points;
             }
-            return pt;
+            return sum;
         }
     }
 }
